The playback buttons allowed in a video state are the same for every view that asks. A view that does not offer some control, for example taking a picture, is still told that it is enabled and has to correct the answer itself. Let each view state once which controls it lacks, and report those as disabled in every state. Views that state nothing must get the same answers as today.

GetEnabledControls takes only a VideoState, looks it up in _stateToEnabledControls and passes the result straight to VideoControlStates. The answer therefore depends on the state alone. Nothing lets the owner of a provider say that a control does not exist in its view, so a view without a photo button has to combine each answer with its own condition. That is easy to forget in one of several places, and it splits the rule for one button between two classes.

The missing controls are a property of the view and do not change with the video state. FullscreenVideoControlsViewModel and VideoContainer each create their own provider, so the constructor is the natural place to supply this information. An extra argument on GetEnabledControls would make every call repeat it. Separate tables per view would duplicate the state rules, which are the same everywhere. I keep the single table and subtract the unavailable controls from the set that the lookup returns. Both existing owners call the constructor without arguments, so I keep an explicit parameterless constructor that passes an empty sequence.

Take Stopped, which the table comment describes as allowing only Play and TakePicture. At present, IsControlEnabled(VideoControlType.TakePicture) gives true for that state whoever asks. With a provider created for a view that lacks TakePicture, the set for Stopped becomes just Play, so the same question gives false while Play still gives true. With the parameterless constructor nothing is subtracted, and Stopped still yields Play and TakePicture.

A state such as Closed has no table entry, so TryGetValue leaves enabledControls null, and a null set means that every control is disabled. The subtraction has to respect that, so I use the null-conditional operator and null still reaches VideoControlStates. Except followed by ToArray builds a new array, which leaves the table entry intact for the next call. Naming a control that the current state does not allow anyway has no effect. I also copy the sequence in the constructor, so a caller that later alters its own list cannot change the buttons by accident. A null sequence fails right there with the ArgumentNullException from ToArray, which is better than a failure at the first state change. The header comment describes the lookup as the whole story, so it needs a sentence about the unavailable controls.

A test should pin down the Stopped case with and without TakePicture declared unavailable, and check that a default provider still allows both controls there. It should also ask a restricted provider about Closed and expect every control to be disabled. One more useful check is that a restricted provider and a default provider used side by side do not affect each other. VideoContainer has a separate method for the reverse button that also receives the current state. It probably applies a condition of its own, so that still has to be checked before the view moves such a rule into its provider.

@@ -2,7 +2,8 @@
  * Gives the playback buttons that are allowed in each video state. The provider looks the state up
  * in a fixed table and wraps the result in VideoControlStates, which answers whether one control
  * type is in that set. States missing from the table, such as Closed or Error, give a null set, so
- * every control then reports as disabled.
+ * every control then reports as disabled. A provider can also be told which controls its view does
+ * not offer; those are taken out of the set in every state.
  */
 using TORLATIX.App.ValvaRia.VX.UI.Video.Player;
 using System;
@@ -13,6 +14,11 @@
 {
     public class VideoControlStateProvider
     {
+        /// <summary>
+        /// Controls that the owner of this provider does not offer; they are disabled in every state.
+        /// </summary>
+        private readonly VideoControlType[] _unavailableControls;
+
         /// <summary>
         /// Playing omits Play and PlayingBackwards omits PlayReverse, so the button for the current
         /// direction is off; Stopped allows only Play and TakePicture.
@@ -60,12 +66,29 @@
                 },
             };
 
+        public VideoControlStateProvider()
+            : this(Enumerable.Empty<VideoControlType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a view that lacks some controls, such as one without a photo button.
+        /// </summary>
+        public VideoControlStateProvider(IEnumerable<VideoControlType> unavailableControls)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _unavailableControls = unavailableControls.ToArray();
+        }
+
         public VideoControlStates GetEnabledControls(VideoState videoState)
         {
             // When the state is missing, TryGetValue leaves enabledControls null.
             _stateToEnabledControls.TryGetValue(videoState, out var enabledControls);
 
-            return new VideoControlStates(enabledControls);
+            // The result is a new array, so the table entry stays as it is. A null set stays null.
+            var availableControls = enabledControls?.Except(_unavailableControls).ToArray();
+
+            return new VideoControlStates(availableControls);
         }
     }
 
